Tests that start the host can only see what it prints when it fails to start, because the collected stdout and stderr become the text of the start-failure exception and nothing else. Once the host is running, a test has no way to check what it logged, or to wait until it logs something in response to a call, such as sending a notification. Tests should be able to read everything the host has printed so far and block, with a timeout, until a line with a given prefix appears. They should be able to ignore lines that were already there.

The class starts the host under mono with both output streams redirected. A single handler is attached to `OutputDataReceived` and `ErrorDataReceived`. It appends every line, including the null that marks the end of a stream, to the `output` StringBuilder under a lock. It also sets the `ready` event when a line starts with "Ready". The constructor polls that event, and if the host never gets ready it puts `output` into the `InvalidOperationException`. Nothing else reads `output`. After a successful start the collected text is private and no test can reach it.

That is a real gap for a host shared by several test classes. A test can only observe the host through its WCF channels: `Pap`, and the subscription manager at `ManagerAddress`. Whatever the host writes to the console while it handles calls is invisible. That includes warnings, fault details and notification deliveries. For notification tests in particular, a line written by the host is often the only sign that something happened in the background. A test that could wait for that line would not need fixed sleeps.

I want three things on the public surface. The first is a snapshot of all text received so far. The second is a count of real lines, so a test can mark a position before it acts. The third is a method that waits, up to a timeout, for the first line at or after that position that starts with a given prefix. It returns the line, or null if the line never comes. Returning the line lets the test assert on its content. Returning null instead of throwing lets the test say what it expected through its own assertion.

The existing builder cannot serve the waiting method well. It holds the text with null lines turned into bare newlines, and looking through it by position would mean splitting it again on every wake-up. So I keep the builder exactly as it is, because the start-failure message must stay unchanged. Next to it I keep a list of the non-null lines, and I count how many streams have reported their end. Both are guarded by the same lock on `output`, so one lock still covers all collected state. I also make that lock the monitor for waiting. The handler calls `Monitor.PulseAll(output)` after each append, and the waiting method calls `Monitor.Wait(output, left)`. This avoids a second synchronisation object. Because the list only changes while the lock is held and every change is followed by a pulse, a waiter cannot miss a line between its check and its wait.

I considered reusing the `ready` pattern, with a ManualResetEvent per prefix. But that only works for prefixes known before the process starts. Lines that arrive before the test asks would be lost unless they are stored anyway. A stored list plus a monitor handles both earlier and later lines.

The waiting method works like this. It computes a deadline from `DateTime.UtcNow` plus the timeout, takes the lock, and scans from `skip`. When it runs out of lines, it returns null if both streams have ended, because no more lines can come, or if the deadline has passed. Otherwise it waits for the time left and checks again. The end-of-stream check matters when the host dies: `Dispose` kills the process, the handler receives null from both streams, and `closedStreams` reaches 2. A waiter then returns at once instead of sitting out its whole timeout. A negative `skip` is a caller mistake, so it throws `ArgumentOutOfRangeException`. A null prefix fails in `StartsWith` with the usual argument exception. I match prefixes with the same `StartsWith` call the handler already uses for "Ready", so the two behave alike.

Here is an example. Suppose the host prints "Ready on port 40123" and later "Notified 1 subscriber". Today a test cannot see either line. With the change, right after `Start` returns, `WaitForLine("Ready", 0, ...)` returns "Ready on port 40123" immediately, since that line is already stored, and `LineCount` is at least 1. A test that reads `LineCount` as 1, subscribes, and then calls `WaitForLine("Notified", 1, TimeSpan.FromSeconds(10))` gets "Notified 1 subscriber" as soon as the host prints it. If the host never prints it, the call returns null after ten seconds.

The lines stored before the last `Ready` line stay available. For the shared fixture this means later test classes also see output produced while earlier ones ran. That is why the count and the `skip` argument matter more than the snapshot. Tests in the "host" collection do not run in parallel, so marking a position before acting is reliable there.

Nothing existing changes behaviour. `Start`, `Pap`, `PapAddress` and `ManagerAddress` are untouched. The constructor's polling loop and its exception text are the same. Current callers only use the channels and addresses, so they are unaffected. I also update the comments that describe `output` and the handler, because they would otherwise say the collected text is used only for the start-failure exception. I add a sentence to the header describing the new ability.

A test of this helper should pin down three things. First, the "Ready" line can be found at position 0 after start. Second, a line for a prefix that never appears yields null once the timeout passes. Third, after `Dispose`, a waiter returns null well before a long timeout, because both streams have ended.

@@ -4,7 +4,8 @@
  * rewrites the copied config's port and appSettings, launches the process, and waits for a line
  * starting with "Ready" before it creates the PAP channel. Dispose kills the process and deletes
  * the folder. HostFixture starts one host with default settings, which every class in the "host"
- * collection shares, and it is disposed once after them.
+ * collection shares, and it is disposed once after them. Every line the host prints stays
+ * readable while it runs, and a test can wait, with a timeout, for a line with a given prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,39 @@
         private readonly string folder;
         /// <summary>
         /// Gathers stdout and stderr lines from handlers that can run on different threads, so it
-        /// is locked, and it becomes the text of the start-failure exception.
+        /// is locked, and it becomes the text of the start-failure exception. The same lock guards
+        /// lines and closedStreams, and waiters wait on it for new lines.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Every non-null line received from stdout and stderr, in arrival order.
+        /// </summary>
+        private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Counts the null lines that mark the end of a stream; at 2 no more lines can arrive.
+        /// </summary>
+        private int closedStreams;
 
         public string PapAddress { get; private set; }
         public string ManagerAddress { get; private set; }
         public IAdministrativeFunctions Pap { get; private set; }
+
+        /// <summary>
+        /// All text the host has printed so far on stdout and stderr.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// The number of lines received so far, to pass to WaitForLine so that only later lines
+        /// are considered.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (output) return lines.Count; }
+        }
 
         private HostProcess(IDictionary<string, string> appSettings)
         {
@@ -99,10 +126,19 @@
                 WorkingDirectory = folder
             };
             // Stdout and stderr share this handler; a null line at end of stream is still
-            // appended, and only a line starting with "Ready" releases the wait.
+            // appended and counted as a closed stream, every change wakes the waiters, and only
+            // a line starting with "Ready" releases the wait.
             DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
             {
-                lock (output) output.AppendLine(e.Data);
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        closedStreams++;
+                    Monitor.PulseAll(output);
+                }
                 if (e.Data != null && e.Data.StartsWith("Ready")) ready.Set();
             };
             process.OutputDataReceived += collect;
@@ -138,6 +174,33 @@
             return new HostProcess(appSettings);
         }
 
+        /// <summary>
+        /// Waits at most the given time for the first line, at or after position skip, that
+        /// starts with prefix, and returns it; returns null on timeout or when both streams have
+        /// ended without such a line.
+        /// </summary>
+        public string WaitForLine(string prefix, int skip, TimeSpan timeout)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                for (int i = skip; ; i++)
+                {
+                    while (i >= lines.Count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (closedStreams == 2 || left <= TimeSpan.Zero)
+                            return null;
+                        Monitor.Wait(output, left);
+                    }
+                    if (lines[i].StartsWith(prefix))
+                        return lines[i];
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
